Creating and updating a vendor card each spell out the card's columns separately. PostData and PutData repeat the same number, limit and date formatting and the same assignment prefixes, so a new or altered field has to be handled by hand in both, and a slip in one is easy to miss. Each column should be described in one place that both operations follow, and the key filter trimming shared by create, update and delete should also be stated once. What is written, the order of columns, validation, row-version checks and return values must all stay as they are.

PostData builds four strings side by side: the key filter, the values, the columns and the assignments. Every field has its own little block that computes value and then appends to values, columns and assignments, with NfcCardFK and VendorFK appending to where as well. There are eleven such blocks, and what keeps the columns and values aligned is only that each block remembers to touch every list.

PutData then goes over much of the same ground. For nine fields it formats the caller's value, formats the stored value the same way, and appends an assignment prefix when the two texts differ. The prefixes are the ones PostData uses: B(1991807) for NfcCardFK, B(2936463) for TransactionLimitDr, B(1492516) for IsDeleted, and so on through all nine.

So the knowledge about one column, meaning its prefix and the way it becomes text, sits in two methods, and inside PutData the formatting expression appears twice more, once for each side of the comparison. Nothing ties those copies together. If someone changes how DailyLimitCr is formatted on the caller's side and misses the stored side, an unchanged limit starts to look changed and is sent on every update. If a new column goes into PostData only, edits to it are silently dropped. I see no such mistake in the present lines; the weakness is that the layout invites one.

I want one ordered description of the columns that both methods walk. Each entry carries the column text, the assignment prefix, a function giving the text sent on create and a function giving the text compared and sent on edit. NfcCardFK and VendorFK also carry the prefix they contribute to the key filter. PostData and PutData then shrink to one loop each, and the appends that must happen together sit next to each other exactly once.

The two methods do not treat every field alike, which is why an entry needs two functions. For the two foreign keys and the four limits the text is the same on create and edit, so a shorter constructor takes a single function. CreatedBy and CreatedOn are written on create and never compared on edit, so their edit function is null and PutData skips them. UpdatedBy, UpdatedOn and IsDeleted are the opposite case: PostData sends the fixed values B(1525), B(1525) and B(1534), while PutData takes them from the card.

Order matters, and conveniently a single order serves both methods. PostData goes through the foreign keys, the limits, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted. PutData follows the same sequence without the two created fields. Listing the columns in PostData's order and skipping the entries with no edit text therefore gives the same assignment order as today. It also keeps NfcCardFK first, which the trimming depends on, because Substring(2) and Substring(5) cut a fixed number of characters from whatever was appended first.

A smaller step would be one helper method that appends to all four strings, called eleven times from PostData. That removes the risk of misaligned lists, but PutData would still hold its own copy of every prefix and formatting expression, and that is the half of the duplication that worries me more. Going the other way, reflection over the card's properties would lose the explicit order and the special cases above. A plain list with lambdas stays readable and lets me carry over each formatting expression as it stands.

I keep those expressions exactly, including their differences. The foreign keys, limits and IsDeleted use the invariant culture; CreatedBy and UpdatedBy use the parameterless ToString; the dates go through ToDateString and then valNull without the second argument. Pulling them into one common formatter is tempting, but it could alter the text for some value, and this work is not meant to change anything that reaches the database.

Take an update where TransactionLimitDr is 750 on the caller's card and 500 on the stored one, with DailyLimitDr null on both. The present lines compare valNull of "750" with valNull of "500", find them different, and append B(2936463) followed by the new text. For DailyLimitDr both sides pass the same fallback to valNull, so the texts match and nothing is appended. Under the new loop the TransactionLimitDr entry runs its edit function on both cards and yields the same two texts, and the DailyLimitDr entry yields two equal ones. If no other field differs, changes holds the same single assignment as before.

Now take a create with NfcCardFK 12 and VendorFK 7. Today where receives B(1991749) plus the text for 12, then B(2936389) plus the text for 7, and nothing from any other field. In the loop only those two entries have a Filter, so where receives the same two pieces in the same order. Each of the eleven entries adds one value, one column and one assignment. A null limit still produces a value through the same fallback, so later values do not shift against their columns.

The key filter ending, Substring(5) followed by the Replace from B(1492606) to B(1492621), is written out identically for create, update and delete. It belongs to the same set of rules, so it moves into one small helper that all three call. DeleteData otherwise stays as it is: its id does not go through valNull, and bringing it into line with PutData would be a change of behaviour that nobody is asking for.

The list is built on each call and not held in a static field. That costs a handful of small allocations before a database round trip, which I accept, and it avoids introducing type initialisation into a class that is spread over several files. The TodoShared and VesselFlag writes elsewhere in CRUD trim their strings in the same way, but they have their own columns, so I leave them alone and give the new private members names that start with VendorCard, which makes a clash unlikely.

Timing stays the same too. In both methods the functions run after ValidateBeforePost has finished, so if validation adjusts the card, the adjusted values are still the ones read. In PutData they also run after GetData has supplied existing. When nothing differs, changes is still compared with B(1525) and the caller still gets null. The comments that speak of field blocks and of where the trimming happens have to be reworded, since they would otherwise describe code that is no longer laid out that way.

A test should pin down the strings handed to Utils.I and Utils.K. For create, a card with every limit null and another with every limit set should give eleven columns and eleven values in the present order. For update, changing one field at a time across the nine should produce exactly one assignment each, while a difference in CreatedBy or CreatedOn alone should produce none and return null. Comparing those strings before and after the rewrite is the most direct proof that it preserves behaviour; it probably needs some way to intercept the Utils calls, since they are static.

@@ -5,7 +5,8 @@
  * the card's fields. PutData and DeleteData load the stored row through GetData, which stops the
  * call unless exactly one row matches and its SysRowVersion equals the caller's. PutData sends
  * only the fields whose formatted value differs from the stored one, and returns null when nothing
- * differs.
+ * differs. PostData and PutData both take their fields from VendorCardFields, which describes each
+ * column once.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// Validation runs before any list is built, so a rejected card causes no write. Each field
-        /// appends to the same lists in the same order, keeping columns and values aligned by
-        /// position.
+        /// Validation runs before any list is built, so a rejected card causes no write. Each entry
+        /// of VendorCardFields appends to all the lists in one pass, keeping columns and values
+        /// aligned by position.
         /// </summary>
         public static async Task<List<VendorCard>> PostData(VendorCard vendorCard)
         {
@@ -66,76 +67,21 @@
             assignments = global::A.OTWB.B(1525);
             //add
 
-            value = Utils.valNull(vendorCard.NfcCardFK.ToString(CultureInfo.InvariantCulture), true);
-            where = where + global::A.OTWB.B(1991749) + value;
-            // NfcCardFK and VendorFK are the only fields added to the filter as well as to the
-            // insert lists.
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1991784);
-            assignments = assignments + global::A.OTWB.B(1991807) + value;
-
-            value = Utils.valNull(vendorCard.VendorFK.ToString(CultureInfo.InvariantCulture), true);
-            where = where + global::A.OTWB.B(2936389) + value;
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1954547);
-            assignments = assignments + global::A.OTWB.B(1954568) + value;
-
-            // A null limit becomes an empty string before valNull, so missing limits are still
-            // written as a positional value and the value list does not shift.
-            value = Utils.valNull(vendorCard.TransactionLimitDr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(2936422);
-            assignments = assignments + global::A.OTWB.B(2936463) + value;
-
-            value = Utils.valNull(vendorCard.TransactionLimitCr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(2936510);
-            assignments = assignments + global::A.OTWB.B(2936551) + value;
-
-            value = Utils.valNull(vendorCard.DailyLimitDr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(2936598);
-            assignments = assignments + global::A.OTWB.B(2936627) + value;
-
-            value = Utils.valNull(vendorCard.DailyLimitCr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(2936662);
-            assignments = assignments + global::A.OTWB.B(2936691) + value;
-
-            value = Utils.valNull(vendorCard.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492285);
-            assignments = assignments + global::A.OTWB.B(1492308) + value;
-
-            // CreatedOn is passed to valNull without the second argument, unlike the other fields,
-            // so dates are formatted by ToDateString and handled differently.
-            value = Utils.valNull(Utils.ToDateString(vendorCard.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492337);
-            assignments = assignments + global::A.OTWB.B(1492360) + value;
-
-            // The last three columns receive fixed values from the B strings rather than from the
-            // card.
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492389);
-            assignments = assignments + global::A.OTWB.B(1492412) + value;
-
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492441);
-            assignments = assignments + global::A.OTWB.B(1492464) + value;
-
-            value = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492493);
-            assignments = assignments + global::A.OTWB.B(1492516) + value;
-
-
-            // Substring(2) and Substring(5) drop a fixed number of leading characters, so they
-            // depend on the prefixes added by the first append to each list. Reordering the field
-            // blocks or changing those prefix strings would change what is trimmed.
-            var result = await Utils.I(global::A.OTWB.B(2936726), columns.Substring(2), values.Substring(2), assignments.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            foreach (VendorCardField field in VendorCardFields())
+            {
+                value = field.OnCreate(vendorCard);
+                // Fields with a Filter are added to the key filter as well as to the insert lists.
+                if (field.Filter != null) where = where + field.Filter + value;
+                values = values + global::A.OTWB.B(2226) + value;
+                columns = columns + field.Column;
+                assignments = assignments + field.Assignment + value;
+            }
+
+            // Substring(2) here and Substring(5) in VendorCardKeyFilter drop a fixed number of
+            // leading characters, so they depend on the prefixes added by the first append to each
+            // list. Putting another entry first in VendorCardFields or changing those prefix
+            // strings would change what is trimmed.
+            var result = await Utils.I(global::A.OTWB.B(2936726), columns.Substring(2), values.Substring(2), assignments.Substring(2), VendorCardKeyFilter(where));
             return DTO.VendorCard(result);
         }
 
@@ -165,49 +111,20 @@
             // New and old values pass through the same formatting, so the comparison is between
             // formatted strings. If both limits are null they format identically and the field is
             // left out.
-            value = Utils.valNull(vendorCard.NfcCardFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.NfcCardFK.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue) changes = changes + global::A.OTWB.B(1991807) + value;
-
-            value = Utils.valNull(vendorCard.VendorFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.VendorFK.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue) changes = changes + global::A.OTWB.B(1954568) + value;
-
-            value = Utils.valNull(vendorCard.TransactionLimitDr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            oldValue = Utils.valNull(existing.TransactionLimitDr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (value != oldValue) changes = changes + global::A.OTWB.B(2936463) + value;
-
-            value = Utils.valNull(vendorCard.TransactionLimitCr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            oldValue = Utils.valNull(existing.TransactionLimitCr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (value != oldValue) changes = changes + global::A.OTWB.B(2936551) + value;
-
-            value = Utils.valNull(vendorCard.DailyLimitDr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            oldValue = Utils.valNull(existing.DailyLimitDr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (value != oldValue) changes = changes + global::A.OTWB.B(2936627) + value;
-
-            value = Utils.valNull(vendorCard.DailyLimitCr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            oldValue = Utils.valNull(existing.DailyLimitCr?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (value != oldValue) changes = changes + global::A.OTWB.B(2936691) + value;
-
-            // UpdatedBy is nullable, and a null gives an empty string from Nullable ToString, so
-            // clearing it counts as a change when a value was stored.
-            value = Utils.valNull(vendorCard.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
-            if (value != oldValue) changes = changes + global::A.OTWB.B(1492412) + value;
-
-            value = Utils.valNull(Utils.ToDateString(vendorCard.UpdatedOn));
-            oldValue = Utils.valNull(Utils.ToDateString(existing.UpdatedOn));
-            if (value != oldValue) changes = changes + global::A.OTWB.B(1492464) + value;
-
-            value = Utils.valNull(vendorCard.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue) changes = changes + global::A.OTWB.B(1492516) + value;
+            foreach (VendorCardField field in VendorCardFields())
+            {
+                // Fields without an OnEdit text are written on create only.
+                if (field.OnEdit == null) continue;
+                value = field.OnEdit(vendorCard);
+                oldValue = field.OnEdit(existing);
+                if (value != oldValue) changes = changes + field.Assignment + value;
+            }
 
             // If no field differs, no write is issued and the caller receives null rather than an
             // empty list.
             if (changes != global::A.OTWB.B(1525))
             {
-                var result = await Utils.K(global::A.OTWB.B(2936726), changes.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                var result = await Utils.K(global::A.OTWB.B(2936726), changes.Substring(2), VendorCardKeyFilter(where));
                 return DTO.VendorCard(result);
             }
             else return null;
@@ -233,7 +150,7 @@
             if (string.IsNullOrEmpty(id)) { id = global::A.OTWB.B(1525); }
             where = where + global::A.OTWB.B(1492638) + id;
 
-            return await Utils.M(global::A.OTWB.B(2936726), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return await Utils.M(global::A.OTWB.B(2936726), VendorCardKeyFilter(where));
         }
 
         /// <summary>
@@ -277,6 +194,82 @@
             return current;
         }
 
+        /// <summary>
+        /// One column of a vendor card write. OnCreate gives the text PostData sends and OnEdit the
+        /// text PutData compares and sends. A null OnEdit keeps the column out of updates, and a
+        /// null Filter keeps it out of the key filter of an insert.
+        /// </summary>
+        private sealed class VendorCardField
+        {
+            public VendorCardField(string column, string assignment, Func<VendorCard, string> text)
+                : this(column, assignment, text, text) { }
+
+            public VendorCardField(string column, string assignment, Func<VendorCard, string> onCreate, Func<VendorCard, string> onEdit)
+            {
+                Column = column;
+                Assignment = assignment;
+                OnCreate = onCreate;
+                OnEdit = onEdit;
+            }
+
+            public string Column { get; }
+            public string Assignment { get; }
+            public Func<VendorCard, string> OnCreate { get; }
+            public Func<VendorCard, string> OnEdit { get; }
+            public string Filter { get; set; }
+        }
+
+        /// <summary>
+        /// Every written column, in the order in which PostData and PutData send them.
+        /// </summary>
+        private static List<VendorCardField> VendorCardFields()
+        {
+            return new List<VendorCardField>
+            {
+                // NfcCardFK and VendorFK are the only fields that belong to the insert's key filter.
+                new VendorCardField(global::A.OTWB.B(1991784), global::A.OTWB.B(1991807),
+                    card => Utils.valNull(card.NfcCardFK.ToString(CultureInfo.InvariantCulture), true)) { Filter = global::A.OTWB.B(1991749) },
+                new VendorCardField(global::A.OTWB.B(1954547), global::A.OTWB.B(1954568),
+                    card => Utils.valNull(card.VendorFK.ToString(CultureInfo.InvariantCulture), true)) { Filter = global::A.OTWB.B(2936389) },
+
+                // A null limit becomes an empty string before valNull, so missing limits are still
+                // written as a positional value and the value list does not shift.
+                new VendorCardField(global::A.OTWB.B(2936422), global::A.OTWB.B(2936463),
+                    card => Utils.valNull(card.TransactionLimitDr?.ToString(CultureInfo.InvariantCulture) ?? "", true)),
+                new VendorCardField(global::A.OTWB.B(2936510), global::A.OTWB.B(2936551),
+                    card => Utils.valNull(card.TransactionLimitCr?.ToString(CultureInfo.InvariantCulture) ?? "", true)),
+                new VendorCardField(global::A.OTWB.B(2936598), global::A.OTWB.B(2936627),
+                    card => Utils.valNull(card.DailyLimitDr?.ToString(CultureInfo.InvariantCulture) ?? "", true)),
+                new VendorCardField(global::A.OTWB.B(2936662), global::A.OTWB.B(2936691),
+                    card => Utils.valNull(card.DailyLimitCr?.ToString(CultureInfo.InvariantCulture) ?? "", true)),
+
+                // The created fields are never part of an update. Dates are formatted by
+                // ToDateString and passed to valNull without the second argument.
+                new VendorCardField(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308),
+                    card => Utils.valNull(card.CreatedBy.ToString(), true), null),
+                new VendorCardField(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360),
+                    card => Utils.valNull(Utils.ToDateString(card.CreatedOn)), null),
+
+                // The last three columns receive fixed values on create and the card's own values
+                // on edit. Clearing UpdatedBy counts as a change when a value was stored.
+                new VendorCardField(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412),
+                    card => global::A.OTWB.B(1525), card => Utils.valNull(card.UpdatedBy.ToString(), true)),
+                new VendorCardField(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464),
+                    card => global::A.OTWB.B(1525), card => Utils.valNull(Utils.ToDateString(card.UpdatedOn))),
+                new VendorCardField(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516),
+                    card => global::A.OTWB.B(1534), card => Utils.valNull(card.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
+            };
+        }
+
+        /// <summary>
+        /// Trims the leading prefix of a key filter and applies the replacement that create, update
+        /// and delete share.
+        /// </summary>
+        private static string VendorCardKeyFilter(string where)
+        {
+            return where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
+
     }
 
 
